A bay object is built by parsing a bay code, but after that its parts and its full code drift apart. Changing the bay number, repair number, wagon size or building id through the properties leaves FullBayCode showing the old code. Assigning FullBayCode stores any text without checking it and leaves the parts unchanged. Values that cannot fit the code layout, such as a wagon size of 12, are also accepted. Code that edits a bay before building a tag from it can end up with inconsistent data. Setting any part should keep the full code and the parts in agreement, and values that do not fit the bay code format should be rejected.

Today the constructor does all the real work. It trims and upper-cases the input and checks it against AWCBAY_ID_REGEX. It then splits the code into mBuildingId, mBay, mRepairNum and mWagonSize, using the ten-character long form or the five-character short form. After that the class is just a bag of fields. Each property setter assigns its backing field and does nothing else. Setting Bay never touches mFullBayCode. Setting FullBayCode never touches the parts, and it also bypasses the regex that the constructor enforces. The class promises a validated, self-consistent bay only at the moment of construction.

That matters because the object is passed around as a unit. The main form builds a tag from bay.Bay, bay.RepairNum, bay.WagonSize, bay.BuildingId and bay.FullBayCode all at once. If anything adjusts the bay in between, the tag gets a number and a code that describe two different bays. Take "ABC1234055": it parses to Bay 1234, RepairNum 5 and WagonSize 5. Setting Bay to 42 today leaves FullBayCode at "ABC1234055". With consistent setters it should read "ABC0042055".

The parsing and the layout knowledge should live in one place. I move the constructor's body into a private ParseBayCode method, and the constructor just calls it. The FullBayCode setter then calls the same method. Assigning a full code now gets the same trim, upper-casing and regex check as the constructor, and it refreshes every part. The regex test comes before any field is written, so a rejected code leaves the object untouched.

For the opposite direction I add RebuildFullBayCode, which composes the code from the parts. The building id comes first. In the long form it is followed by the bay padded to four digits, the repair number to two and the wagon size to one. In the short form it is followed by the bay padded to two digits. This mirrors the Substring offsets the parser uses, so parsing a rebuilt code gives back the same parts. I format with the invariant culture so the digits never depend on the machine's settings.

Rebuilding needs to know which layout the bay came from, and the parts alone cannot tell. A short-form bay of 7 and a long-form bay of 7 with zero repair number and wagon size hold identical numbers. So I add a private mIsShortForm flag that the parser sets in each branch. When the short branch parses, it now also zeroes mRepairNum and mWagonSize. For the constructor this changes nothing, because those fields were already zero by default. It matters when FullBayCode switches an existing long-form bay to a short code, because stale repair and wagon values would otherwise survive.

I considered letting setters silently clamp or truncate, for example by keeping only the last digit of a wagon size. I prefer to throw instead, because a truncated number would quietly produce a code for a different bay. Bay accepts up to 9999 in the long form and 99 in the short form. RepairNum accepts up to 99 and WagonSize up to 9, and both throw ArgumentOutOfRangeException otherwise. A short-form code has no repair number or wagon size at all, so setting either on a short bay throws InvalidOperationException rather than inventing a layout change. The BuildingId setter normalises its value the way the parser does and requires exactly three characters from 0-9 and A-Z. That matches the prefix in AWCBAY_ID_REGEX, so "abc" becomes "ABC" and "AB" is rejected.

Each successful setter other than FullBayCode's ends by calling RebuildFullBayCode, so FullBayCode always reflects the current parts. For example, a short bay "abc07" is stored as "ABC07" with Bay 7. Setting Bay to 12 makes it "ABC12". Setting Bay to 150 now throws, where today it would be accepted and leave the code at "ABC07". Assigning "XYZ0001019" to FullBayCode on that same object turns it into a long-form bay with Bay 1, RepairNum 1 and WagonSize 9.

Callers that only construct and read are unaffected. The constructor accepts and rejects exactly the same inputs with the same message, and every getter returns what it returns today. Only writes behave differently, and that difference is the point of the change. I also update the class summary, which currently says that only the string constructor checks the code.

Tests should pin down several things. A round trip through each form should hold. A setter change should show up in FullBayCode with correct zero padding. A FullBayCode assignment should refresh all the parts, and an invalid one should throw and leave every field as it was. The boundary values 99, 9999 and 9 should be accepted and the next value up rejected, per form. Setting RepairNum or WagonSize on a short-form bay should throw.

@@ -1,7 +1,8 @@
 namespace CabineTRACK.CALVENEX.RGStation
 {
     /// <summary>
-    /// Holds the parts of a bay code; the string constructor checks the code against AWCBAY_ID_REGEX.
+    /// Holds the parts of a bay code; the constructor and every setter validate their input and keep
+    /// FullBayCode and the individual parts in agreement.
     /// </summary>
     class CALVENEXBay
     {
@@ -16,6 +17,7 @@
         private byte mRepairNum;
         private byte mWagonSize;
         private ushort mBay;
+        private bool mIsShortForm;
         #endregion
 
         /// <summary>
@@ -23,6 +25,14 @@
         /// number and a 1-digit wagon size, or just a 2-digit bay.
         /// </summary>
         public CALVENEXBay(string bayCode)
+        {
+            ParseBayCode(bayCode);
+        }
+
+        /// <summary>
+        /// Validates a bay code and splits it into its parts. Shared by the constructor and the FullBayCode setter.
+        /// </summary>
+        private void ParseBayCode(string bayCode)
         {
             string code = (bayCode ?? string.Empty).Trim().ToUpperInvariant();
             if (!System.Text.RegularExpressions.Regex.IsMatch(code, AWCBAY_ID_REGEX))
@@ -34,42 +44,87 @@
                 mBay = ushort.Parse(code.Substring(3, 4));
                 mRepairNum = byte.Parse(code.Substring(7, 2));
                 mWagonSize = byte.Parse(code.Substring(9, 1));
+                mIsShortForm = false;
             }
             else
             {
                 mBay = ushort.Parse(code.Substring(3, 2));
+                mRepairNum = 0;
+                mWagonSize = 0;
+                mIsShortForm = true;
             }
+        }
+
+        /// <summary>
+        /// Recomposes the full bay code from the parts, in the same layout the code was parsed from.
+        /// </summary>
+        private void RebuildFullBayCode()
+        {
+            System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+            if (mIsShortForm)
+                mFullBayCode = mBuildingId + mBay.ToString("D2", inv);
+            else
+                mFullBayCode = mBuildingId + mBay.ToString("D4", inv) + mRepairNum.ToString("D2", inv) + mWagonSize.ToString("D1", inv);
         }
 
         #region "PROPERTY ACCESSORS..."
         public string BuildingId
         {
             get { return mBuildingId; }
-            set { mBuildingId = value; }
+            set
+            {
+                string id = (value ?? string.Empty).Trim().ToUpperInvariant();
+                if (!System.Text.RegularExpressions.Regex.IsMatch(id, "^[0-9A-Z]{3}$"))
+                    throw new System.ArgumentException("Invalid building id: " + value);
+                mBuildingId = id;
+                RebuildFullBayCode();
+            }
         }
 
         public string FullBayCode
         {
             get { return mFullBayCode; }
-            set { mFullBayCode = value; }
+            set { ParseBayCode(value); }
         }
 
         public byte RepairNum
         {
             get { return mRepairNum; }
-            set { mRepairNum = value; }
+            set
+            {
+                if (mIsShortForm)
+                    throw new System.InvalidOperationException("Bay code " + mFullBayCode + " has no repair number.");
+                if (value > 99)
+                    throw new System.ArgumentOutOfRangeException("value", "Repair number must be 0-99.");
+                mRepairNum = value;
+                RebuildFullBayCode();
+            }
         }
 
         public byte WagonSize
         {
             get { return mWagonSize; }
-            set { mWagonSize = value; }
+            set
+            {
+                if (mIsShortForm)
+                    throw new System.InvalidOperationException("Bay code " + mFullBayCode + " has no wagon size.");
+                if (value > 9)
+                    throw new System.ArgumentOutOfRangeException("value", "Wagon size must be 0-9.");
+                mWagonSize = value;
+                RebuildFullBayCode();
+            }
         }
 
         public ushort Bay
         {
             get { return mBay; }
-            set { mBay = value; }
+            set
+            {
+                if (value > (mIsShortForm ? 99 : 9999))
+                    throw new System.ArgumentOutOfRangeException("value", "Bay number does not fit the bay code.");
+                mBay = value;
+                RebuildFullBayCode();
+            }
         }
         #endregion
     }
